The rule that an organisation name must have type code 'MN' and currency code 'C' is written out in full twice, once for the notice recipient and once for the Statement of Distribution, so a correction to one can miss the other. The address checks and the Statement of Distribution person name check also read many values that their rules never use, which hides what each rule depends on. The organisation name rule should exist once, and those checks should read only what they need. Every message, its code, texts, location and parameters must stay exactly as today.

I start with the two organisation name validators, because they carry the larger risk. ValidateRPMailRecipient_OrganisationNameDetailsCollection and ValidateRPStatementOfDistribution_OrganisationNameDetailsCollection look up the same three children under the same keys. Both compare the name type to "MN" and the currency to "C", and both choose the message location in the same way. The body in between is copied, so any later change to the rule has to be made twice and kept in step by eye.

What really differs between them is small. The message code ends in 430304 for the notice recipient and 430303 for the Statement of Distribution, and the rule identifier follows the same numbers. The long description differs, and the two codes that were read are reported as PTR234 and PTR280 in one case and PTR236 and PTR269 in the other. The severity and the short description are the same text in both. That makes five strings, all of them fixed per rule.

The second problem is in the address checks. Each declares an element and a value for four lines, locality, postcode, state, country name and country code, and fills them in. The rules then test only the usage and currency codes, and the message needs only the Line1 element for its location. A reader has to trace each of those variables to its end to learn that it goes nowhere. The person name check has the same habit with title, suffix, given name and other given name.

For the organisation names I want one private method that holds the walk, the context filter, the lookups, the comparison and the message. The two protected methods keep their names, signatures and virtual modifier and become single calls that pass their five strings. Consume calls both with errors, the filtered elements, the RP contexts and the result, so those calls compile and behave as they do now. Since the shared method is private and not virtual, a subclass that overrides one of the two rules still replaces only that rule.

I could instead have one of the existing validators call the other and then adjust the messages it added. That would tie one rule to an overridable method belonging to the other, and rewriting entries in the errors list afterwards is fragile. A shared method that knows neither rule by name is cleaner. I pass the strings with named arguments, because five strings in a row are easy to swap without the compiler noticing.

A single helper for every tuple check in this area is also tempting, taking a list of required codes. I don't want that here. The business address rule fires when the codes match "BUS" and "P", while the Statement of Distribution address rule fires when the usage fails a case-insensitive pattern or the currency is not "C". The person name rule has three required codes. One general routine would need enough switches to hide the very conditions I am trying to make plain, whereas the two organisation name rules are truly one rule.

One detail has to survive the trimming. The present code uses TryGetValue for two purposes at once: it sets the element variable, and the IsNil test then decides whether the value is copied. The location depends on the element and not on the value, so a Line1 that is present but nil still gives a location at Line1 itself. I therefore keep the lookup for Line1, family name and organisation name as a bare TryGetValue and drop only the value copy. Adding the nil test to the element would move those messages to the fallback path, which must not happen.

The overseas address indicator looks like another unused read, but I leave it where it is. Its value goes through ToBoolean and the result is discarded, so it has no effect on the rule. ToBoolean may well throw on text that is not a boolean, though, and if it does, dropping the call would let a malformed indicator through quietly at this point. That has to be checked before anyone removes it, and it is not part of what is asked. The other reads copy a string property, which probably has no side effect.

Take a Statement of Distribution organisation tuple with type "MN", no currency code and a name text element. Today the currency value stays null, null is not equal to "C", and one message is added with code CMN.PRIBEZA.GEN.430303, located at the name text, with PTR236 equal to "MN" and PTR269 null. Under the new lines the same lookups and the same comparison run in the shared method, and the strings passed in give the same code, identifier and parameter names. For a notice recipient with identical content the result is CMN.PRIBEZA.GEN.430304 with PTR234 and PTR280, again as now.

Take next an address tuple with usage "BUS", currency "P", a nil Line1 and a postcode of "2600", handed to ValidateRPAddressDetailsCollection2. Today Line1_Element is set, Line1_Val stays null, Postcode_Val becomes "2600" and is forgotten, and the message is added at the Line1 element. Under the new lines the postcode is never looked up, Line1_Element is still set by the bare lookup, and the same message lands at the same place. With no Line1 child at all, the element is null in both versions and the location is the tuple path followed by "/tns:AddressDetails.Line1.Text".

The message codes deserve care when the strings move. The code begins with CMN.PRIBEZA.GEN while the rule identifier begins with VR.PRIBEZA.PTR, even though the final number is the same. It would be easy to build one from the other and get the middle part wrong, so I pass both in full. The order of the parameters also stays: rule identifier first, then name type, then currency.

Some comments become false and have to follow. The file header says that every method takes the same four arguments, which the shared method does not, so the header needs to say who does and why one method is different. The summary of the person name check says the name parts are read without affecting the outcome, which stops being true once only the family name element is looked up. The trailing notes that tie the organisation name lookups to PTR234 and PTR280 have to name the Statement of Distribution numbers as well. The always-true isMatch flag stays as it is, since removing it is a separate matter.

The two organisation name methods each create a seenContexts set that nothing in them fills. It has no place in the shared method, so it goes with the copied body. The order of messages is unaffected, because tuples are still taken in enumeration order and each failing one adds its own entry at once.

A test should pin down the full content of the two organisation name messages, as that is where a swapped argument would show. One failing tuple per rule is enough if it asserts the code, rule identifier, long description and both parameter names with their values. I would use different values for the two codes, such as type "TRD" with currency "P", so that crossed parameters cannot pass. A second group should cover the locations, with the Line1, family name or organisation name child present, nil and absent. A tuple with correct codes should add nothing in every case.

@@ -1,7 +1,10 @@
 /*
  * Checks the code values inside repeating tuples of a PTR2019 report and adds an error message to
- * the caller's list for each tuple that breaks a rule. Every method takes the same four arguments
- * and walks tupleCollection. Each keeps only tuples whose first child element belongs to one of
+ * the caller's list for each tuple that breaks a rule. Every ValidateRP method takes the same four
+ * arguments. The two organisation name rules make the same check and differ only in the code, long
+ * description, rule identifier and parameter names of their message, so both hand their tuples to
+ * one private method that takes those strings instead of the report. Each walk over
+ * tupleCollection keeps only tuples whose first child element belongs to one of
  * the given contexts, then reads named children out of that tuple's populated-element map. A child
  * that is absent or nil leaves its value null, so a missing code fails any rule that requires an
  * exact value. Each message carries a code, a severity, a description, an element location and
@@ -26,9 +29,31 @@
         /// </summary>
         protected virtual void ValidateRPMailRecipient_OrganisationNameDetailsCollection(List<ProcessMessageDocument> errors, IEnumerable<SBRElement> tupleCollection, IEnumerable<SBRContext> contexts, PTR2019 report)
         {
-            // Local to this call and filled by nothing below, so it does not carry tuples or
-            // contexts from one call to the next.
-            var seenContexts = new HashSet<string>();
+            RequireMainAndCurrentOrganisationName(errors, tupleCollection, contexts,
+                messageCode: "CMN.PRIBEZA.GEN.430304",
+                ruleIdentifier: "VR.PRIBEZA.PTR.430304",
+                longDescription: "The name of the non-individual partner to whom notices should be sent must have the Name Type code 'MN' (main) and Currency Code 'C' (current). Please contact your software vendor in order to rectify this error.",
+                nameTypeParameter: "PTR234",
+                currencyParameter: "PTR280");
+        }
+
+        /// <summary>
+        /// Adds one error for each organisation name tuple whose name type code is not exactly "MN"
+        /// or whose currency code is not exactly "C". The caller supplies what sets its rule apart:
+        /// the message code, the rule identifier, the long description and the parameter names
+        /// under which the two codes are reported. The severity, the short description and the way
+        /// the location is chosen are the same for every caller.
+        /// </summary>
+        private void RequireMainAndCurrentOrganisationName(
+            List<ProcessMessageDocument> errors,
+            IEnumerable<SBRElement> tupleCollection,
+            IEnumerable<SBRContext> contexts,
+            string messageCode,
+            string ruleIdentifier,
+            string longDescription,
+            string nameTypeParameter,
+            string currencyParameter)
+        {
             // A null tupleCollection means there is nothing to check, so the method ends without
             // touching errors.
             if (tupleCollection != null)
@@ -51,18 +76,16 @@
                         SBRElement currencyCode_Element = null;
                         string currencyCode_Val = null;
                         SBRElement organisationalName_Element = null;
-                        string organisationalName_Val = null;
                         // TryGetValue sets the element even when it is nil, but the value is
                         // copied only for a non-nil element. A present nil type code therefore
                         // gives a non-null element with a null value.
                         if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}OrganisationNameDetails.OrganisationalNameType.Code", out organisationalNameTypeCode_Element) && !organisationalNameTypeCode_Element.IsNil)
-                            organisationalNameTypeCode_Val = organisationalNameTypeCode_Element.Value;  // PTR234,MN,OrganisationNameDetails.OrganisationalNameType.Code
+                            organisationalNameTypeCode_Val = organisationalNameTypeCode_Element.Value;  // PTR234 or PTR236,MN,OrganisationNameDetails.OrganisationalNameType.Code
                         if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}OrganisationNameDetails.Currency.Code", out currencyCode_Element) && !currencyCode_Element.IsNil)
-                            currencyCode_Val = currencyCode_Element.Value;  // PTR280,C,OrganisationNameDetails.Currency.Code
+                            currencyCode_Val = currencyCode_Element.Value;  // PTR280 or PTR269,C,OrganisationNameDetails.Currency.Code
                         // The name text plays no part in the rule. Only its element is used, to
                         // choose the message location.
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}OrganisationNameDetails.OrganisationalName.Text", out organisationalName_Element) && !organisationalName_Element.IsNil)
-                            organisationalName_Val = organisationalName_Element.Value;
+                        popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}OrganisationNameDetails.OrganisationalName.Text", out organisationalName_Element);
                         // The comparisons are ordinal and case-sensitive, and either failing code
                         // is enough. Example: type "MN" with the currency absent gives null !=
                         // "C", so an error is added. Type "mn" with currency "C" also fails,
@@ -75,20 +98,21 @@
                             // called on it directly. The location points at the name text element
                             // when one was found, even a nil one. Otherwise it is the tuple's
                             // derived path followed by the expected child name, so the message
-                            // still names a place when the element is absent. The PTR234 and
-                            // PTR280 parameters carry the values read, which may be null.
+                            // still names a place when the element is absent. The last two
+                            // parameters carry the values read, which may be null, under the
+                            // names given by the caller.
                             errors.Add(new ProcessMessageDocument
                             {
-                                Code = "CMN.PRIBEZA.GEN.430304",
+                                Code = messageCode,
                                 Severity = ProcessMessageSeverity.Error,
                                 Description = "Organisation Name Type code must be 'MN' and Currency Code must be 'C'",
-                                LongDescription = "The name of the non-individual partner to whom notices should be sent must have the Name Type code 'MN' (main) and Currency Code 'C' (current). Please contact your software vendor in order to rectify this error.",  // ruleNumber: VR.PRIBEZA.PTR.430304
+                                LongDescription = longDescription,
                                 Location = organisationalName_Element == null ? DeriveSbrElementLocation(tuple, true) + "/tns:OrganisationNameDetails.OrganisationalName.Text" : DeriveSbrElementLocation(organisationalName_Element, false),
                                 Parameters = new ProcessMessageParameters
                                 {
-                                    new ProcessMessageParameter { Name="RuleIdentifier", Value="VR.PRIBEZA.PTR.430304" },
-                                    new ProcessMessageParameter { Name = "PTR234", Value = organisationalNameTypeCode_Val },
-                                    new ProcessMessageParameter { Name = "PTR280", Value = currencyCode_Val },
+                                    new ProcessMessageParameter { Name = "RuleIdentifier", Value = ruleIdentifier },
+                                    new ProcessMessageParameter { Name = nameTypeParameter, Value = organisationalNameTypeCode_Val },
+                                    new ProcessMessageParameter { Name = currencyParameter, Value = currencyCode_Val },
                                 }
                             });
                         }
@@ -148,23 +172,6 @@
                         string CurrencyCode_Val = null;
                         SBRElement OverseasAddressIndicator_Element = null;
                         SBRElement Line1_Element = null;
-                        string Line1_Val = null;
-                        SBRElement Line2_Element = null;
-                        string Line2_Val = null;
-                        SBRElement Line3_Element = null;
-                        string Line3_Val = null;
-                        SBRElement Line4_Element = null;
-                        string Line4_Val = null;
-                        SBRElement LocalityName_Element = null;
-                        string LocalityName_Val = null;
-                        SBRElement Postcode_Element = null;
-                        string Postcode_Val = null;
-                        SBRElement StateOrTerritory_Element = null;
-                        string StateOrTerritory_Val = null;
-                        SBRElement CountryName_Element = null;
-                        string CountryName_Val = null;
-                        SBRElement Country_Element = null;
-                        string Country_Val = null;
                         // Usage and currency are the only two values that decide this rule.
                         if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Usage.Code", out UsageCode_Element) && !UsageCode_Element.IsNil)
                             UsageCode_Val = UsageCode_Element.Value;
@@ -174,26 +181,9 @@
                             CurrencyCode_Val = CurrencyCode_Element.Value;
                         if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.OverseasAddress.Indicator", out OverseasAddressIndicator_Element) && !OverseasAddressIndicator_Element.IsNil)
                             ToBoolean(OverseasAddressIndicator_Element.Value);
-                        // Only Line1_Element is used afterwards, to place the message. The other
-                        // address values are read without being compared.
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Line1.Text", out Line1_Element) && !Line1_Element.IsNil)
-                            Line1_Val = Line1_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Line2.Text", out Line2_Element) && !Line2_Element.IsNil)
-                            Line2_Val = Line2_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Line3.Text", out Line3_Element) && !Line3_Element.IsNil)
-                            Line3_Val = Line3_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Line4.Text", out Line4_Element) && !Line4_Element.IsNil)
-                            Line4_Val = Line4_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.LocalityName.Text", out LocalityName_Element) && !LocalityName_Element.IsNil)
-                            LocalityName_Val = LocalityName_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Postcode.Text", out Postcode_Element) && !Postcode_Element.IsNil)
-                            Postcode_Val = Postcode_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.StateOrTerritory.Code", out StateOrTerritory_Element) && !StateOrTerritory_Element.IsNil)
-                            StateOrTerritory_Val = StateOrTerritory_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.CountryName.Text", out CountryName_Element) && !CountryName_Element.IsNil)
-                            CountryName_Val = CountryName_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Country.Code", out Country_Element) && !Country_Element.IsNil)
-                            Country_Val = Country_Element.Value;
+                        // Line1 is looked up for its element only, nil or not, to place the
+                        // message.
+                        popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Line1.Text", out Line1_Element);
                         // Unlike the other validators, this rule fires on a match rather than a
                         // mismatch, and both codes must match exactly. Examples: "BUS" with "P"
                         // raises the error. "BUS" with "C" does not. "RES" with "P" does not. A
@@ -225,8 +215,8 @@
 
         /// <summary>
         /// Raises VR.PRIBEZA.PTR.430311 for each statement-of-distribution person name tuple unless its
-        /// name type is "LGL", its currency is "C" and its usage is "Contact". The given, family,
-        /// other given, title and suffix values are read but do not affect the outcome.
+        /// name type is "LGL", its currency is "C" and its usage is "Contact". Of the name parts
+        /// only the family name element is looked up, and only to place the message.
         /// </summary>
         protected virtual void ValidateRPStatementOfDistribution_PersonNameDetailsCollection(List<ProcessMessageDocument> errors, IEnumerable<SBRElement> tupleCollection, IEnumerable<SBRContext> contexts, PTR2019 report)
         {
@@ -250,16 +240,7 @@
                         string CurrencyCode_Val = null;
                         SBRElement UsageCode_Element = null;
                         string UsageCode_Val = null;
-                        SBRElement Title_Element = null;
-                        string Title_Val = null;
-                        SBRElement NameSuffix_Element = null;
-                        string NameSuffix_Val = null;
                         SBRElement FamilyName_Element = null;
-                        string FamilyName_Val = null;
-                        SBRElement GivenName_Element = null;
-                        string GivenName_Val = null;
-                        SBRElement OtherGivenName_Element = null;
-                        string OtherGivenName_Val = null;
                         // The name type, currency and usage values are the three compared below.
                         if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}PersonNameDetails.PersonNameType.Code", out PersonNameTypeCode_Element) && !PersonNameTypeCode_Element.IsNil)
                             PersonNameTypeCode_Val = PersonNameTypeCode_Element.Value;  // PTR235,LGL,PersonNameDetails.PersonNameType.Code
@@ -269,18 +250,9 @@
                         // rule.
                         if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}PersonNameDetails.Usage.Code", out UsageCode_Element) && !UsageCode_Element.IsNil)
                             UsageCode_Val = UsageCode_Element.Value;  // PTR310,Contact,PersonNameDetails.Usage.Code
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}PersonNameDetails.Title.Text", out Title_Element) && !Title_Element.IsNil)
-                            Title_Val = Title_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}PersonNameDetails.NameSuffix.Text", out NameSuffix_Element) && !NameSuffix_Element.IsNil)
-                            NameSuffix_Val = NameSuffix_Element.Value;
-                        // The family name element is needed for the message location, even though
-                        // its text is not compared.
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}PersonNameDetails.FamilyName.Text", out FamilyName_Element) && !FamilyName_Element.IsNil)
-                            FamilyName_Val = FamilyName_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}PersonNameDetails.GivenName.Text", out GivenName_Element) && !GivenName_Element.IsNil)
-                            GivenName_Val = GivenName_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}PersonNameDetails.OtherGivenName.Text", out OtherGivenName_Element) && !OtherGivenName_Element.IsNil)
-                            OtherGivenName_Val = OtherGivenName_Element.Value;
+                        // The family name is looked up for its element only, nil or not, to place
+                        // the message.
+                        popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}PersonNameDetails.FamilyName.Text", out FamilyName_Element);
                         // Any one of the three checks failing adds a single message for the tuple,
                         // not one per failing code. Example: "LGL", "C" with usage absent gives
                         // UsageCode_Val null, so null != "Contact" and the error is added with
@@ -338,23 +310,6 @@
                         string CurrencyCode_Val = null;
                         SBRElement OverseasAddressIndicator_Element = null;
                         SBRElement Line1_Element = null;
-                        string Line1_Val = null;
-                        SBRElement Line2_Element = null;
-                        string Line2_Val = null;
-                        SBRElement Line3_Element = null;
-                        string Line3_Val = null;
-                        SBRElement Line4_Element = null;
-                        string Line4_Val = null;
-                        SBRElement LocalityName_Element = null;
-                        string LocalityName_Val = null;
-                        SBRElement Postcode_Element = null;
-                        string Postcode_Val = null;
-                        SBRElement StateOrTerritory_Element = null;
-                        string StateOrTerritory_Val = null;
-                        SBRElement CountryName_Element = null;
-                        string CountryName_Val = null;
-                        SBRElement Country_Element = null;
-                        string Country_Val = null;
                         // Usage here is checked against a pattern rather than by exact equality.
                         if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Usage.Code", out UsageCode_Element) && !UsageCode_Element.IsNil)
                             UsageCode_Val = UsageCode_Element.Value;
@@ -364,26 +319,9 @@
                             CurrencyCode_Val = CurrencyCode_Element.Value;
                         if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.OverseasAddress.Indicator", out OverseasAddressIndicator_Element) && !OverseasAddressIndicator_Element.IsNil)
                             ToBoolean(OverseasAddressIndicator_Element.Value);
-                        // Line1_Element is kept for locating the message. The remaining address
-                        // parts are read but not tested.
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Line1.Text", out Line1_Element) && !Line1_Element.IsNil)
-                            Line1_Val = Line1_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Line2.Text", out Line2_Element) && !Line2_Element.IsNil)
-                            Line2_Val = Line2_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Line3.Text", out Line3_Element) && !Line3_Element.IsNil)
-                            Line3_Val = Line3_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Line4.Text", out Line4_Element) && !Line4_Element.IsNil)
-                            Line4_Val = Line4_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.LocalityName.Text", out LocalityName_Element) && !LocalityName_Element.IsNil)
-                            LocalityName_Val = LocalityName_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Postcode.Text", out Postcode_Element) && !Postcode_Element.IsNil)
-                            Postcode_Val = Postcode_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.StateOrTerritory.Code", out StateOrTerritory_Element) && !StateOrTerritory_Element.IsNil)
-                            StateOrTerritory_Val = StateOrTerritory_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.CountryName.Text", out CountryName_Element) && !CountryName_Element.IsNil)
-                            CountryName_Val = CountryName_Element.Value;
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Country.Code", out Country_Element) && !Country_Element.IsNil)
-                            Country_Val = Country_Element.Value;
+                        // Only the Line1 element is needed from this lookup, nil or not, for
+                        // locating the message.
+                        popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}AddressDetails.Line1.Text", out Line1_Element);
                         // The usage pattern is anchored at both ends, so the whole value must be
                         // one of the two alternatives, not merely contain one. The call passes
                         // RegexOptions.IgnoreCase, while currency is still compared with
@@ -419,66 +357,14 @@
         /// </summary>
         protected virtual void ValidateRPStatementOfDistribution_OrganisationNameDetailsCollection(List<ProcessMessageDocument> errors, IEnumerable<SBRElement> tupleCollection, IEnumerable<SBRContext> contexts, PTR2019 report)
         {
-            // Per-call set, not written to in this method.
-            var seenContexts = new HashSet<string>();
-            // Returns without adding errors when there are no tuples.
-            if (tupleCollection != null)
-            {
-                foreach (var tuple in tupleCollection)
-                {
-                    // Tuples outside the supplied contexts, judged by their first child, are
-                    // skipped.
-                    if (tuple.ChildElements != null && tuple.ChildElements.Count > 0 && contexts != null && contexts.Contains(tuple.ChildElements[0].Context))
-                    {
-                        // The map holds only populated children, so a child missing from the tuple
-                        // gives a failed lookup and a null value.
-                        var popChildElementMap = tuple.PopulatedChildElementsMap;
-                        bool isMatch = true;
-                        SBRElement organisationalNameTypeCode_Element = null;
-                        string organisationalNameTypeCode_Val = null;
-                        SBRElement currencyCode_Element = null;
-                        string currencyCode_Val = null;
-                        SBRElement organisationalName_Element = null;
-                        string organisationalName_Val = null;
-                        // These lookups use the same element names as the mail-recipient
-                        // organisation name check. Only the rule and the parameter names PTR236
-                        // and PTR269 differ.
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}OrganisationNameDetails.OrganisationalNameType.Code", out organisationalNameTypeCode_Element) && !organisationalNameTypeCode_Element.IsNil)
-                            organisationalNameTypeCode_Val = organisationalNameTypeCode_Element.Value;  // PTR236,MN,OrganisationNameDetails.OrganisationalNameType.Code
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}OrganisationNameDetails.Currency.Code", out currencyCode_Element) && !currencyCode_Element.IsNil)
-                            currencyCode_Val = currencyCode_Element.Value;  // PTR269,C,OrganisationNameDetails.Currency.Code
-                        // Only the element is needed from this lookup, to place the message at the
-                        // organisation name text.
-                        if (popChildElementMap.TryGetValue("{http://www.sbr.gov.au/pribeza/ptr}OrganisationNameDetails.OrganisationalName.Text", out organisationalName_Element) && !organisationalName_Element.IsNil)
-                            organisationalName_Val = organisationalName_Element.Value;
-                        // Exact, case-sensitive comparison. Example: "MN" with "C" passes. "MN"
-                        // with currency missing fails, because null != "C". Type "TRD" with "C"
-                        // fails, because "TRD" != "MN".
-                        if (isMatch && (organisationalNameTypeCode_Val != "MN" || currencyCode_Val != "C"))
-
-                        {
-                            // When no name text element exists, the location is the tuple's path
-                            // plus "/tns:OrganisationNameDetails.OrganisationalName.Text". The two
-                            // code values read are passed back as PTR236 and PTR269, null when
-                            // absent.
-                            errors.Add(new ProcessMessageDocument
-                            {
-                                Code = "CMN.PRIBEZA.GEN.430303",
-                                Severity = ProcessMessageSeverity.Error,
-                                Description = "Organisation Name Type code must be 'MN' and Currency Code must be 'C'",
-                                LongDescription = "Each non-individual name within the Statement of Distribution must have the Name Type code 'MN' (main) and Currency Code 'C' (current). Please contact your software vendor in order to rectify this error.",  // ruleNumber: VR.PRIBEZA.PTR.430303
-                                Location = organisationalName_Element == null ? DeriveSbrElementLocation(tuple, true) + "/tns:OrganisationNameDetails.OrganisationalName.Text" : DeriveSbrElementLocation(organisationalName_Element, false),
-                                Parameters = new ProcessMessageParameters
-                                {
-                                    new ProcessMessageParameter { Name="RuleIdentifier", Value="VR.PRIBEZA.PTR.430303" },
-                                    new ProcessMessageParameter { Name = "PTR236", Value = organisationalNameTypeCode_Val },
-                                    new ProcessMessageParameter { Name = "PTR269", Value = currencyCode_Val },
-                                }
-                            });
-                        }
-                    }
-                }
-            }
+            // The same check as for the mail recipient's organisation name, reported under this
+            // rule's own code, text and parameter names.
+            RequireMainAndCurrentOrganisationName(errors, tupleCollection, contexts,
+                messageCode: "CMN.PRIBEZA.GEN.430303",
+                ruleIdentifier: "VR.PRIBEZA.PTR.430303",
+                longDescription: "Each non-individual name within the Statement of Distribution must have the Name Type code 'MN' (main) and Currency Code 'C' (current). Please contact your software vendor in order to rectify this error.",
+                nameTypeParameter: "PTR236",
+                currencyParameter: "PTR269");
         }
 
         /// <summary>
